Once an event marker fill has been customised, nothing returns it to the look of a new one. Calling code has to know each default itself, including the opaque gray gradient color, and assign the properties one by one, and every assignment tells the owner to redraw. Please add a public ResetFill() that puts the style, both colors, the gradient type and direction, and the bitmap fill back to what a new fill starts with, and announces this as one change. Derived fills should be able to adjust what gets restored. New fills must look as they do today.

The defaults of this class exist only as field initializers. m_enumStyle starts at RectFillStyle.ColorOnly, m_enumGradientFillType at GradientFill.Linear, m_color at ColorRD.White and m_colorGradient at ColorRD.FromArgb(255, 140, 140, 140), while m_enumGradientDirection has no initializer and so takes the zero value of Direction. An initializer runs once per object, and none of these values has a name that other code can read. A settings dialog with a "back to defaults" button would have to repeat them, and would drift as soon as one changed here.

The second half of the problem is notification. The Bitmap setter shows the pattern: it stores the value, then calls OnPropertyChanged with zero flags, and the header comment says the public setters all do this so that the owner redraws. Going back to defaults by hand therefore means up to six assignments and six change notices, and the owner may draw in between with, say, the new style and the old gradient color.

Take a fill whose Color is opaque red and whose GradientColor is opaque blue, with a style other than ColorOnly. Today a caller who assigns only Style = RectFillStyle.ColorOnly and Color = white gets two notices and a fill that looks reset, yet still holds blue as its gradient color. The blue returns the moment somebody turns the gradient on again. With ResetFill() the same fill ends at ColorOnly, white, gray (255, 140, 140, 140), Linear and the zero direction, with a fresh bitmap fill, and OnPropertyChanged is called directly once.

I give the five defaults names as private static readonly fields and let both the instance initializers and the reset read them. Writing the literals a second time inside the reset would be shorter, but that is the same duplication I want to spare callers. I prefer static readonly to const because the two ColorRD values come from a member and a method call and cannot be constants, and one form for all five reads better. Giving m_enumGradientDirection an explicit initializer of default(Direction) does not alter its value; it only makes the default visible.

An obvious alternative is to have the reset assign the public properties in turn. That would be correct in its final state, but it keeps the burst of notices and the half-reset drawings. Another is to build a new EventMarkerFill and have the caller swap it in, but then everything holding a reference to the old fill has to be updated, and the parent link has to be set again. Resetting in place keeps the object's identity.

The colors need care because each is held twice, once as the rendering ColorRD and once as the serialized WPF Color. If the reset wrote only m_color and m_colorGradient, the fill would draw correctly until it was saved, and the old colors would come back on load, since the rendering values are rebuilt from the WPF ones. So I pass the defaults through ChartTools.SetColorAndUpdateColorWPF, which takes both members of the pair by reference and which the header's rule about keeping pairs in step calls for.

For the bitmap fill I call CreateBitmapFill, which disposes the existing one and replaces it with a fresh one owned by this fill. That means a BitmapFill reference a caller obtained earlier through Bitmap is disposed after a reset. I considered leaving the bitmap alone, but a reset that keeps a custom image would not match a new fill, so I state the disposal in the comment on ResetFill instead. CreateBitmapFill is virtual, so a derived fill that supplies its own bitmap fill gets that one back too.

I split the work in two. RestoreDefaults is protected and virtual and only stores values; ResetFill is public, calls it and then raises the change. If a single virtual method did both, an override that set further values after calling the base would do so after the owner had already been told to redraw. With the split, the notice always comes last. A derived fill that starts from other defaults probably sets them during its construction, and such a class would need to override RestoreDefaults as well; whether one exists still has to be checked.

Nothing stored changes. The new fields are static, so they are not part of the serialized object, and no instance field is added, renamed or retyped. The initial values are the same as before, so new fills start out identically. The setters are untouched and still raise a change on every assignment.

A test should customise all six settings, call ResetFill() and compare each property with that of a new fill, checking that the parent is still the same object. It should count the notices reaching the owner and expect one, provided that constructing and disposing a BitmapFill raises none of its own, which I should confirm. A serialization round trip after a reset should still yield white and gray, which pins the color pairs. Calling ResetFill() on an untouched fill should leave the same settings and still raise a change, in line with the setters.

@@ -4,7 +4,8 @@
  * twice, a serialized WPF Color and a non-serialized rendering ColorRD. The constructor, the color
  * setters and the deserialization callback keep each pair in step. Public setters store their
  * value and then raise a property change with zero flags so the owner redraws. rbikj builds a
- * separate copy from another fill.
+ * separate copy from another fill. ResetFill returns every part of the fill to the defaults of a
+ * new fill and raises one property change for the whole reset.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,23 @@
 	[Description("Fill class that can be applied to a rectangle.")]
     public class EventMarkerFill : ChartNode
     {
-        internal Direction m_enumGradientDirection;
-
-        internal RectFillStyle m_enumStyle = RectFillStyle.ColorOnly;
-
-        internal GradientFill m_enumGradientFillType = GradientFill.Linear;
+        // Defaults of a new fill. The field initializers and RestoreDefaults both read them, so a
+        // reset fill ends up with the same settings as a new one.
+        private static readonly Direction DefaultGradientDirection = default(Direction);
+
+        private static readonly RectFillStyle DefaultStyle = RectFillStyle.ColorOnly;
+
+        private static readonly GradientFill DefaultGradientFillType = GradientFill.Linear;
+
+        private static readonly ColorRD DefaultColor = ColorRD.White;
+
+        private static readonly ColorRD DefaultGradientColor = ColorRD.FromArgb(255, 140, 140, 140);
+
+        internal Direction m_enumGradientDirection = DefaultGradientDirection;
+
+        internal RectFillStyle m_enumStyle = DefaultStyle;
+
+        internal GradientFill m_enumGradientFillType = DefaultGradientFillType;
 
         internal BitmapFill m_bitmapFill;
 
@@ -35,7 +48,7 @@
         /// it from m_colorUI.
         /// </summary>
         [NonSerialized]
-        internal ColorRD m_color = ColorRD.White;
+        internal ColorRD m_color = DefaultColor;
 
         private Color m_colorUI;
 
@@ -44,7 +57,7 @@
         /// rebuilt from m_colorGradientUI after deserialization.
         /// </summary>
         [NonSerialized]
-        internal ColorRD m_colorGradient = ColorRD.FromArgb(255, 140, 140, 140);
+        internal ColorRD m_colorGradient = DefaultGradientColor;
 
         private Color m_colorGradientUI;
         public EventMarkerFill() : this(null) { }
@@ -81,6 +94,24 @@
 
             m_bitmapFill = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the style, both color pairs, the gradient type and direction and the bitmap fill
+        /// back to their defaults. It only stores the values; ResetFill raises the change
+        /// afterwards. A derived fill with other defaults can override this.
+        /// </summary>
+        protected virtual void RestoreDefaults()
+        {
+            m_enumStyle = DefaultStyle;
+            m_enumGradientFillType = DefaultGradientFillType;
+            m_enumGradientDirection = DefaultGradientDirection;
+
+            // Sets the serialized WPF colors too, so the reset survives saving and loading.
+            ChartTools.SetColorAndUpdateColorWPF(ref m_color, DefaultColor, ref m_colorUI);
+            ChartTools.SetColorAndUpdateColorWPF(ref m_colorGradient, DefaultGradientColor, ref m_colorGradientUI);
+
+            CreateBitmapFill();
         }
 
         protected virtual void CreateBitmapFill()
@@ -262,5 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole fill to the settings of a new fill. The current bitmap fill is
+        /// disposed and replaced, so a reference taken from Bitmap earlier must not be used
+        /// afterwards.
+        /// </summary>
+        public void ResetFill()
+        {
+            RestoreDefaults();
+
+            // Raised once, after every value is in place, so the owner never draws a half-reset
+            // fill.
+            OnPropertyChanged(this, this, 0u, "");
+        }
+
     }
 }
